Edits to a preset's effects cannot be taken back. Removing an effect discards it together with its settings, and importing a file silently replaces a preset of the same name. Presets are shared, so one wrong click reaches every workflow naming that preset.

Users need to undo and redo adding an effect, removing one and importing a preset, for at least the last few dozen edits. The tab should know whether a step is available, describe it and report it once done. Undoing should return to the preset chosen before the edit. Merely choosing a preset, and changing an effect's own values, stay outside this.

The effect list has three ways to change from this view model: TryAddEffectByBrowserId appends to CurrentPreset.Effects, RemoveSelectedEffect takes the selected effect out, and ImportPreset drops every preset of the same name before adding the one it read. Each acts at once on the shared objects, and none keeps what was there before. That is the whole cause of the problem: by the time OnEffectsChanged runs, the old arrangement exists nowhere.

Removal is the case that hurts most in daily use. The selected ImageEffect instance leaves the list and the selection is cleared, so nothing in the view model holds it any longer. Adding the same kind of effect again yields a fresh object from entry.Create(), at the end of the list, presumably with default values. Neither its position nor its settings come back.

Import is worse in extent. Suppose the shared list is Watermark, Annotate and the file holds a preset called Watermark. RemoveAll takes out the old Watermark and Add puts the new one last, giving Annotate, Watermark, with the old object gone. Any workflow that names Watermark now runs different effects. The file's own comments say that an edit reaches every workflow naming the preset, which is why a way back matters here more than in a private list.

I could ask for confirmation before removing or importing. That slows every correct action and still leaves no remedy once someone confirms too quickly. A single "restore last removed" slot would cover removal only, and would be overwritten by the next one. A proper undo history handles all three edits the same way, so that is what I choose.

The next question is what one step stores. Inverse operations, such as "insert at index 1", need a separate inverse for each kind of edit, and the import inverse has to put back both a replaced object and its place in the list. A snapshot is simpler: the presets in order, each with a copy of its effect list, plus the name held in _task.ImageEffectPreset and the selected effect. These are lists of references, so fifty of them cost little.

I considered snapshotting only the current preset, but that breaks when the user switches in between. Say they remove an effect from Annotate, choose Watermark and then undo. The state kept for redo has to remember Annotate without that effect, although Watermark is the current preset at that moment. Capturing every preset makes that work without any special case, and it lets the SelectedPreset setter leave the history alone.

Because snapshots hold references, an undone removal brings back the very same ImageEffect object. Whatever values it carried when it was removed are still on it. The same fact sets the limit of the feature: a value changed on an effect is not rolled back, since the snapshot points at the object instead of copying it. Deep copies through the serializer would cover that, but they would replace the objects the view is bound to, and value changes would need recording points of their own. I leave that out deliberately.

Restoring has to refill the existing list behind Presets, not swap in another, because the settings own that list. Each preset's Effects is likewise cleared and refilled in place. Only after everything is back do I raise PresetNames. A bound list control may well answer a changed item list by writing null into SelectedPreset when its chosen name has vanished, as happens when the import of a new name is undone. So the task's preset name is assigned after that notice, and OnEffectsChanged then announces the right value last.

The name goes back as the raw string from the task, not as the name of CurrentPreset. If the workflow held a name that matched no preset before an import supplied one, undoing the import should leave that stored name as it was instead of blanking it.

When to record also matters. For an add, the snapshot is taken after entry.Create() has succeeded and just before the list changes, so a failing factory leaves no empty step. For an import it comes after the check that returns on an unusable file. For a removal I look at what Remove returns: SelectedEffect can be set from outside, so it may not be in the current list, and a removal that removes nothing should not produce a step that undoes nothing.

Tracing the removal with values: with Annotate chosen and holding Grayscale, Border, and Border selected, RemoveSelectedEffect leaves Grayscale and a null selection. Today that is final. With the history, UndoText reads "Undo removing Border"; running the undo gives Grayscale, Border again with the same Border object selected, and StatusMessage becomes "Undid removing Border." A redo returns to Grayscale alone. In the import example, undo gives Watermark, Annotate with the old Watermark object in its first place.

A new edit clears the redo list, since those states no longer follow from the present one. The history keeps fifty steps and drops the oldest beyond that. The toolkit's command does not test CanExecute when Execute is called directly, so Undo and Redo check for themselves and simply return when there is nothing to step to, much as RemoveSelectedEffect already guards itself. Both commands still get their CanExecute notices so that buttons can be greyed out.

One risk remains. A snapshot covers all presets, so if another editor changed the shared list while this tab was open, an undo here would overwrite that change. The workflow editor is probably modal, which would rule this out, but it should be checked. The view also needs controls bound to the two commands and their texts. The existing callers need nothing: the constructor keeps its signature, and adding Grayscale and then Border to a chosen preset still returns true and still yields that order.

Tests should pin the removal round trip including the identity of the restored effect, an import over an existing name with its position restored, and an import of a new name whose undo takes the name out of PresetNames and returns to the earlier preset. They should also cover an undo after switching presets followed by a redo, a fresh edit emptying the redo side, the fifty-first edit pushing out the first, and a removal of an effect that is not in the list leaving CanUndo as it was.

@@ -6,6 +6,9 @@
  * OnEffectsChanged, which re-raises SelectedPreset and OrderedEffects, sets the selection and
  * rebuilds the preview. Import and export move a preset to and from a JSON file using the
  * settings' serializer options.
+ * Adding an effect, removing one and importing a preset can be undone and redone. Each of them
+ * first records the presets, their effect lists and the selection; undo and redo put such a
+ * record back. The effects themselves are not copied, so their own values are not rolled back.
  */
 using System.Text.Json;
 using Avalonia;
@@ -39,6 +42,25 @@
         private readonly TaskSettings _task;
         private readonly IDialogService _dialogs;
 
+        /// <summary>
+        /// How many edits can be undone; the oldest is forgotten when one more is recorded.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        // In both lists the step that is taken next stands last.
+        private readonly List<EditState> _undoStates = [];
+        private readonly List<EditState> _redoStates = [];
+
+        /// <summary>
+        /// What undo and redo put back: all presets in list order, each with its effects in order,
+        /// the preset name stored in the task and the selected effect. Edit names the edit that
+        /// lies between this state and the next one, as in "removing Border".
+        /// </summary>
+        private sealed record EditState(
+            string Edit,
+            List<(ImageEffectPreset Preset, List<ImageEffect> Effects)> Presets,
+            string PresetName,
+            ImageEffect? SelectedEffect);
+
         [ObservableProperty] private ImageEffect? _selectedEffect;
         [ObservableProperty] private Bitmap? _previewImage;
         [ObservableProperty] private string? _statusMessage;
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// NoPreset comes first, then the presets in list order. A new list is built on each read,
-        /// so a view picks up imports only after PresetNames is raised.
+        /// so a view picks up imports, and imports undone, only after PresetNames is raised.
         /// </summary>
         public IReadOnlyList<string> PresetNames => [NoPreset, .. Presets.Select(p => p.Name)];
 
@@ -76,6 +98,8 @@
             get => CurrentPreset?.Name ?? NoPreset;
             set
             {
+                // Choosing a preset is not an edit: nothing is recorded for undo, and the steps
+                // recorded so far stay usable.
                 // Null or NoPreset clears the preset. Any other value is stored even if no preset
                 // has that name, in which case CurrentPreset yields null.
                 _task.ImageEffectPreset = value == NoPreset || value == null ? string.Empty : value;
@@ -91,6 +115,21 @@
         /// </summary>
         public IReadOnlyList<ImageEffect> OrderedEffects => CurrentPreset?.Effects.ToList() ?? [];
 
+        public bool CanUndo => _undoStates.Count > 0;
+
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Names the edit that undo would take back, for a button or its tooltip; plain "Undo"
+        /// when there is none.
+        /// </summary>
+        public string UndoText => CanUndo ? $"Undo {_undoStates[^1].Edit}" : "Undo";
+
+        /// <summary>
+        /// Names the edit that redo would make again; plain "Redo" when there is none.
+        /// </summary>
+        public string RedoText => CanRedo ? $"Redo {_redoStates[^1].Edit}" : "Redo";
+
         /// <summary>
         /// Adds a new effect of the browser's id to the selected preset; false when no preset is chosen.
         /// </summary>
@@ -107,6 +146,7 @@
             var effect = entry.Create();
             // The new effect goes to the end of the list and is then selected through
             // OnEffectsChanged.
+            RecordEdit(CaptureState($"adding {effect.Name}"));
             CurrentPreset.Effects.Add(effect);
             OnEffectsChanged(effect);
             return true;
@@ -130,15 +170,19 @@
         {
             if (SelectedEffect != null && CurrentPreset != null)
             {
+                var before = CaptureState($"removing {SelectedEffect.Name}");
+                // A selected effect that is not in this preset removes nothing, so it must not
+                // leave an undo step either.
+                if (CurrentPreset.Effects.Remove(SelectedEffect)) RecordEdit(before);
                 // Passing null afterwards clears the selection, which still pointed at the removed
                 // effect.
-                CurrentPreset.Effects.Remove(SelectedEffect);
                 OnEffectsChanged(null);
             }
         }
 
         /// <summary>
         /// Reads a preset file; a preset of the same name is replaced, else it is added. The workflow then uses it.
+        /// One undo step brings back both the replaced preset and the workflow's earlier choice.
         /// </summary>
         [RelayCommand]
         private async Task ImportPreset()
@@ -163,6 +207,7 @@
                 StatusMessage = $"{Path.GetFileName(path)} holds no effects preset.";
                 return;
             }
+            RecordEdit(CaptureState($"importing {preset.Name}"));
             // Removes every preset of the same name, so names stay unique. The replaced preset's
             // effects change for every workflow that names it.
             Presets.RemoveAll(p => p.Name == preset.Name);
@@ -183,6 +228,21 @@
             if (path != null) await File.WriteAllTextAsync(path, JsonSerializer.Serialize(CurrentPreset, SettingsManager.JsonOptions));
         }
 
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndo) return;
+            StatusMessage = $"Undid {StepHistory(_undoStates, _redoStates)}.";
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRedo))]
+        private void Redo()
+        {
+            if (!CanRedo) return;
+            StatusMessage = $"Redid {StepHistory(_redoStates, _undoStates)}.";
+        }
+
         /// <summary>
         /// Draws a sample picture through the preset's effects.
         /// </summary>
@@ -209,6 +269,66 @@
             PreviewImage = new Bitmap(data.AsStream());
         }
 
+        /// <summary>
+        /// Copies the lists but not the effects in them, so an effect that comes back is the same
+        /// object, with the values it had when it went.
+        /// </summary>
+        private EditState CaptureState(string edit) =>
+            new(edit, Presets.Select(p => (p, p.Effects.ToList())).ToList(), _task.ImageEffectPreset, SelectedEffect);
+
+        /// <summary>
+        /// Keeps the state from before an edit for undo. The undone edits can no longer be redone,
+        /// because they do not follow from the new edit.
+        /// </summary>
+        private void RecordEdit(EditState before)
+        {
+            _undoStates.Add(before);
+            if (_undoStates.Count > MaxUndoSteps) _undoStates.RemoveAt(0);
+            _redoStates.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the last state in one list and keeps the present state in the other, so the
+        /// step can be reversed. Returns the name of the edit concerned.
+        /// </summary>
+        private string StepHistory(List<EditState> from, List<EditState> to)
+        {
+            var state = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureState(state.Edit));
+            RestoreState(state);
+            OnHistoryChanged();
+            return state.Edit;
+        }
+
+        private void RestoreState(EditState state)
+        {
+            // The lists are refilled, not replaced, because the settings and the presets own them.
+            Presets.Clear();
+            foreach (var (preset, effects) in state.Presets)
+            {
+                preset.Effects.Clear();
+                foreach (var effect in effects) preset.Effects.Add(effect);
+                Presets.Add(preset);
+            }
+            OnPropertyChanged(nameof(PresetNames));
+            // Stored after the notice, because a view whose chosen name has left the list may
+            // answer it by clearing SelectedPreset.
+            _task.ImageEffectPreset = state.PresetName;
+            OnEffectsChanged(state.SelectedEffect);
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoText));
+            OnPropertyChanged(nameof(RedoText));
+            UndoCommand.NotifyCanExecuteChanged();
+            RedoCommand.NotifyCanExecuteChanged();
+        }
+
         private void OnEffectsChanged(ImageEffect? select)
         {
             OnPropertyChanged(nameof(SelectedPreset));
